The RotateScaleBox tests cover one combined move/scale/rotate pass, but several behaviours go unchecked. There is no rotation without stretching, and the clockwise direction is never tried. Nothing shows whether moves still follow the finger once the sticker has been turned, or whether successive moves add up. When a scale drag is rejected, only the sticker's scale is checked, not the box. Nobody confirms that placing the box fires no move-end event. Most importantly, Mask is never shown to leave the sticker alive, although Close destroys it. Please cover these cases.

The test class builds its fixture in PlaceSticker. It loads the Stickers scene and adds a UISprite with a TopLeft pivot at local x 100. It then creates the RotateScaleBox, counts OnMoveEnd in mMoveEnds, and steps one frame. The first test does one ScaleBox drag, one Scale drag that both stretches and turns a quarter counter-clockwise, and then Close. The second test tries two out-of-range scale drags, the isMoveToFingerCenter snap, and Mask. Together they leave several distinct behaviours of the handle unpinned.

The first gap is that rotation and scale are only ever exercised together. The one Scale drag goes from length 100 to 120 and turns +90 degrees. A handle that computed the angle from the stretched vector, or leaked a scale change into a pure turn, could still pass. I want a drag that keeps the finger's distance from the centre fixed. The box centre starts at screen (740, 360). Moving the finger from (840, 360) to (740, 260) means going from (100, 0) to (0, -100) relative to the centre, so the length stays 100. Today nothing checks that drag. Afterwards the test should find scale 1 on both the sticker and the ScaleBox child. It should also find a clockwise quarter turn, which Unity reports as eulerAngles.z 270, not -90. That single drag should bump mMoveEnds to 1.

The second gap is how moves behave once the sticker is turned, and whether they accumulate. If the handle moved in the sticker's local space, a 50-pixel drag to the right after a 90-degree turn would send the sticker up instead of right. So the new test first turns counter-clockwise without stretching, from (840, 360) to (740, 460). It then drags the ScaleBox from (740, 360) to (790, 360) and expects world (150, 0, 0) for both sticker and box. Next it drags from (790, 360) to (740, 320) and expects (100, -40, 0), a position built on the previous one. The rotation should still read 90 after the moves, and mMoveEnds should reach 3: one for the turn and two for the moves.

The third gap is in ScaleLimitsAndMask. The drags that ask for 3 times and 0.4 times the size check only mSticker.transform.localScale.x. A handle that rejected the sticker change but still stretched its own ScaleBox frame would look wrong on screen and go unnoticed. So after each rejected drag I also check that the ScaleBox child's localScale.y stays at 1. This is the same lookup the first test uses through mBox.transform.Find("ScaleBox").

The fourth gap is the difference between Close and Mask. The first test shows Close removing the box and then fading and destroying the sticker within 0.3 s. The Mask case only shows the box gone and the pivot restored to TopLeft. Nothing stops Mask from also destroying the sticker. After the mask touch I run 0.3 s, the same span the Close case needs, then assert that mSticker still exists and that its alpha is still 1. That makes the contrast with Close explicit.

A small sharpening belongs in PlaceSticker and the first test. The count of 2 in the first test only holds if creating the box fires no OnMoveEnd. Asserting mMoveEnds is 0 at the end of PlaceSticker pins that down for every test. It also makes the later counts meaningful as counts of drags. In the first test I add a check that mMoveEnds is 1 right after the ScaleBox drag. A failure then points at the move rather than being blamed on the later scale drag.

I put these into two new facts rather than stretching the existing ones. Each new fact starts from a freshly placed sticker, so the centre is known to be (740, 360). I don't have to reason about a cumulative 1.2 scale or a prior 90-degree turn when choosing drag points. It also keeps each failure local. I considered a helper that builds the point string from a centre and two offsets. The existing tests write the four numbers inline with Split(' '), and the inline form keeps the screen coordinates visible next to the comment that explains them, so I stay with it.

Edge cases matter mostly in the numbers. Both new Scale drags keep the length exactly 100, so the expected scale is 1 with no rounding beyond what the existing three-digit tolerance allows. The angles use the same two-digit tolerance as the existing 90-degree checks. The move expectations are whole numbers like the existing (150, 40, 0), so exact Vector3 equality is as safe as it already is. The file header comment also has to change: it says Close or Mask remove the box but is silent on the sticker, which is exactly the distinction the new checks pin down.

No production code changes and no existing assertion is dropped or loosened. Every earlier check still stands, and the new ones only add constraints. What the tests now pin down is that:
- a pure turn leaves the scale alone and reports the clockwise direction as 270;
- moves are in screen terms and add up after a turn;
- a rejected stretch leaves the box frame unchanged;
- creating the box fires nothing;
- Mask keeps the sticker at full alpha.

@@ -1,8 +1,9 @@
 /*
  * Checks RotateScaleBox, the handle placed over a sticker in the Stickers scene. Dragging its
  * parts should move, scale and rotate the sticker together with the box, and Close or Mask should
- * remove the box. Drags pass start and end screen points to Program.Touch, and mMoveEnds counts
- * OnMoveEnd events.
+ * remove the box; only Close should remove the sticker as well. Drags pass start and end screen
+ * points to Program.Touch, and mMoveEnds counts OnMoveEnd events, of which creating the box fires
+ * none.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,6 +30,7 @@
         mBox = RotateScaleBox.CreateRotateScaleBox(mSticker.gameObject);
         mBox.OnMoveEnd += box => mMoveEnds++;
         EngineLoop.Step(0.03f);
+        Assert.Equal(0, mMoveEnds);
     }
 
     [Fact]
@@ -41,6 +43,7 @@
         Program.Touch("UI Root/RotateScaleBox/ScaleBox", "740 360 790 400".Split(' '));
         Assert.Equal(new Vector3(150, 40, 0), mSticker.transform.position);
         Assert.Equal(new Vector3(150, 40, 0), mBox.transform.position);
+        Assert.Equal(1, mMoveEnds);
 
         // Measured from the box centre, now at screen (790, 400), the finger goes from (100, 0) to
         // (0, 120). Length 100 to 120 gives scale 1.2, and the quarter turn gives 90 degrees.
@@ -69,8 +72,10 @@
         // both cases the scale is expected to stay at 1.
         Program.Touch("UI Root/RotateScaleBox/Scale", "840 360 1040 360".Split(' '));
         Assert.Equal(1, mSticker.transform.localScale.x);
+        Assert.Equal(1, mBox.transform.Find("ScaleBox").localScale.y, 3);
         Program.Touch("UI Root/RotateScaleBox/Scale", "840 360 780 360".Split(' '));
         Assert.Equal(1, mSticker.transform.localScale.x);
+        Assert.Equal(1, mBox.transform.Find("ScaleBox").localScale.y, 3);
 
         // With isMoveToFingerCenter set, a touch with no points is expected to bring the sticker
         // to (-640, -360, 0) within 0.2 s.
@@ -83,5 +88,43 @@
         Program.Touch("UI Root/RotateScaleBox/Mask", null);
         Assert.False(mBox);
         Assert.Equal(UIWidget.Pivot.TopLeft, mSticker.pivot);
+
+        // Unlike Close, the mask should leave the sticker itself in place at full alpha.
+        Run(0.3f);
+        Assert.True(mSticker);
+        Assert.Equal(1, mSticker.alpha);
+    }
+
+    [Fact]
+    public void TurningWithoutStretchingKeepsTheScale()
+    {
+        PlaceSticker();
+        // From the centre at (740, 360) the finger goes from (100, 0) to (0, -100). The length
+        // stays 100, so the scale should stay 1 while both turn a quarter clockwise.
+        Program.Touch("UI Root/RotateScaleBox/Scale", "840 360 740 260".Split(' '));
+        Assert.Equal(1, mSticker.transform.localScale.x, 3);
+        Assert.Equal(1, mBox.transform.Find("ScaleBox").localScale.y, 3);
+        Assert.Equal(270, mSticker.transform.eulerAngles.z, 2);
+        Assert.Equal(270, mBox.transform.eulerAngles.z, 2);
+        Assert.Equal(1, mMoveEnds);
+    }
+
+    [Fact]
+    public void MovesAddUpAndFollowTheScreenAfterTurning()
+    {
+        PlaceSticker();
+        // A quarter turn counter-clockwise without stretching: (100, 0) to (0, 100).
+        Program.Touch("UI Root/RotateScaleBox/Scale", "840 360 740 460".Split(' '));
+        Assert.Equal(90, mSticker.transform.eulerAngles.z, 2);
+
+        // Moves stay in screen terms when turned: 50 right, then 50 left and 40 down.
+        Program.Touch("UI Root/RotateScaleBox/ScaleBox", "740 360 790 360".Split(' '));
+        Assert.Equal(new Vector3(150, 0, 0), mSticker.transform.position);
+        Assert.Equal(new Vector3(150, 0, 0), mBox.transform.position);
+        Program.Touch("UI Root/RotateScaleBox/ScaleBox", "790 360 740 320".Split(' '));
+        Assert.Equal(new Vector3(100, -40, 0), mSticker.transform.position);
+        Assert.Equal(new Vector3(100, -40, 0), mBox.transform.position);
+        Assert.Equal(90, mBox.transform.eulerAngles.z, 2);
+        Assert.Equal(3, mMoveEnds);
     }
 }
